When a test asks for an input parameter that a process does not have, the error gives only the requested name and the process name. It should also say which input parameters the process does have, or that it has none, so a misspelt or renamed parameter can be corrected from the message alone.

FindInputParameter compares names without regard to case, takes the first match, and throws a plain Exception when nothing matches. The message repeats the requested name and the process name, which is what the caller already knows. At that point the method also holds process.InputParameters, the very list it has just searched, yet says nothing about it. A typo, a renamed parameter and a process with no inputs all read the same.

I want the failure itself to carry the names. Returning null would push the problem onto callers and contradict the comment that absence throws. Guessing the closest name would need a similarity rule and could mislead; the full list is simple and always correct. The existing sentence stays word for word at the start and the new text follows it, so anything matching on that beginning still works. A comparison against the whole message would break, and whether any caller does that still has to be checked.

Take a process Payment with inputs Amount and Currency, and a lookup of Amuont. Today the message is "Could not locate input parameter [Amuont] in process [Payment]." With the change it continues with "Available input parameters: [Amount], [Currency]." If Payment has no inputs, a bare list would end in nothing, so that case gets its own sentence: "The process has no input parameters." A lookup of AMOUNT still returns Amount, since the matching is untouched.

I keep the names in the order the process holds them, because that is also the order in which the first match is chosen. Each name goes in square brackets like the other values in the message, which makes a stray leading or trailing space visible. The description is built only on the failing path, so a successful lookup does no extra work. Tests should pin down the full message for a process with several inputs and for one with none, plus a lookup in different case that still succeeds.

@@ -60,14 +60,28 @@
     internal static Model.Parameter FindInputParameter(this Model.Process process, string parameterName)
     {
         // Matching ignores case under the invariant culture, so Amount and AMOUNT find the same
-        // parameter, and the first match wins; absence throws rather than returning null.
+        // parameter, and the first match wins; absence throws rather than returning null, and the
+        // message lists the input parameters the process does have.
         var inputParameter = process.InputParameters.FirstOrDefault((inputParameter) => inputParameter.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase));
 
         if (inputParameter is null)
         {
-            throw new Exception($"Could not locate input parameter [{parameterName}] in process [{process.Name}].");
+            throw new Exception($"Could not locate input parameter [{parameterName}] in process [{process.Name}]. {DescribeInputParameters(process)}");
         }
 
         return inputParameter;
     }
+
+    private static string DescribeInputParameters(Model.Process process)
+    {
+        if (!process.InputParameters.Any())
+        {
+            return "The process has no input parameters.";
+        }
+
+        // Names keep the order of the process, which is also the order they are searched in.
+        var names = String.Join(", ", process.InputParameters.Select((inputParameter) => $"[{inputParameter.Name}]"));
+
+        return $"Available input parameters: {names}.";
+    }
 }
